When a deposit is refunded or forfeited while a void or return mode is active, rental deposits held as service charges are re-rung with the wrong sign. Rental menu items and the refund service charge itself both allow for the mode; rental service charges do not, so the same rental amount comes out differently depending on how it was sold. Rental service charges should follow the same sign rule as everything else rung here, and that rule should not be able to drift apart again. Results outside those modes, error results and log texts must stay as they are.

The rental step walks the rental deposits found on the closed check and rings each one again with its total negated, so that the guest gets the rental money back. It has one branch for menu items and one for service charges. The menu item branch sets the price to the negated total and then flips it once more when CS.TF_TRANS_VOID, CS.LineFlags.TF_VOID or CS.TF_RETURN is set. The service charge branch only negates the total and runs.

That second flip matters. The comment in the refund menu item code says the price is negated in those modes so the item posts with the opposite sign, and the refund service charge applies the identical condition before it runs. So three of the four places that ring an amount take the mode into account, and the rental service charge is the odd one out. Its own comment says it is reversed "the same way", which is not true once a mode is active.

Take a rental service charge totalling 30. With no mode active, the present code sets Total to -30, which is right. In return mode it still sets -30, while a rental menu item of 30 is ordered at +30 in the same situation. Under the new code the service charge gets -30 with no mode and +30 in return mode, so it agrees with the menu item in both cases.

The main refund must not move. A remaining amount of 150 rung as a service charge gives a Total of 150 normally and -150 in return mode, today and afterwards. The rental caller passes -30 and the refund caller passes 150, and both go through the same flip, so the shared code needs no knowledge of which one it serves.

The smallest cure is to paste the three-flag condition into the rental branch as well. I do not want that, because the fault is exactly what copying produces: the service charge setup exists twice, and one copy lacks a step. A fourth copy of the condition would fix today's sign and leave the next difference just as easy to introduce.

Instead I give the condition one name, ModeReversesAmounts, and one method, RingServiceCharge, that builds the service charge, applies the sign, runs it and logs a failure. Both service charge callers use it. The two menu item places keep their own ordering calls but read the same property, so the question of when an amount is turned round has a single answer for all four.

I considered a matching helper for the menu items. Those two places already agree on the sign, and moving them would widen the change without mending anything. Sharing the condition is enough to keep them in step, and their prices, order of calls and error texts can then be checked at a glance.

RingServiceCharge takes an OpsCommand rather than a bare object number. The two numbers come from different sources, scDbDetail.ObjectNumber and the configured DepositMenuItemObjNum, and I would rather not force them through a parameter type I have chosen when the command's Number already accepts both. Each caller creates its own command, so no command is shared between two rental items.

The property has to be evaluated at the moment of each ring, not once before the loop. The present code reads the flags for each menu item, and a line-level flag like TF_VOID may well change after an item has been ordered, though that still has to be checked. A plain getter keeps this behaviour, and for service charges it means each one sees the mode that applies to it.

The failure path of the rental step is awkward as well. The method returns nothing and leaves its result in mRentalDepositsResult, which the caller then has to remember to inspect. Since both branches are being touched, and the new method hands back a CommandResult anyway, I let the rental step return its failure directly. The field then has no purpose and goes. The caller assigns to retVal and tests it, just as it does for the ordering step before it.

That leaves the outcome of a failure unchanged. The loop still stops at the first item that fails, and the caller still returns that same result before it reaches the check on the remaining deposit amount. If every item succeeds, or there are none, the method returns CommandResult.Success, which is what the field held at the start of each run. An item that is of neither type is still passed over silently.

The log texts need a little care because the two service charge copies word them differently: one says "ordering rental deposit service charge", the other "ordering deposit service charge". I pass the differing words in as a description, so both messages come out exactly as before. The guard in the refund method that rings only a non-zero amount also stays where it is, with the call placed inside it.

Nothing changes for code that uses the class. The return deposit dialog constructs ReturnDepositSupport with a processor and a command handler and reads the CommandResult from RefundOrForfeitDeposit; neither signature is affected. What an operator can notice is the sign of rental service charges in a void or return mode, and consequently the total of the check they land on.

A test should pin a rental service charge of 30 with no mode and with each of the three flags set on its own, expecting -30 in the first case and +30 in the others, next to a rental menu item of 30 expecting the same figures. A second case should ring a refund service charge of 150 and expect 150 and -150. A third should make the first of two rental items fail and check that its result is returned and the second is never rung.

@@ -43,10 +43,12 @@
         /// here.
         /// </summary>
         bool mNewCheckOpened;
-        /// <summary>
-        /// Carries a failure out of AddRentalDepositsFromClosedCheck, which returns no value.
-        /// </summary>
-        CommandResult mRentalDepositsResult = CommandResult.Success;
+
+        /// <summary>
+        /// True in a transaction void, line void or return mode, where every amount rung here has
+        /// to change its sign. Read it for each item, as the flags belong to the current entry.
+        /// </summary>
+        bool ModeReversesAmounts { get { return CS.TF_TRANS_VOID || CS.LineFlags.TF_VOID || CS.TF_RETURN; } }
 
         State.CheckSession CS { get { return OP.CheckSession; } }
         DataStoreClient DS { get { return OP.DataStore; } }
@@ -142,10 +144,10 @@
             {
                 return retVal;
             }
-            AddRentalDepositsFromClosedCheck();
-            if (mRentalDepositsResult.IsFailed)
-            {
-                return mRentalDepositsResult;
+            retVal = AddRentalDepositsFromClosedCheck();
+            if (retVal.IsFailed)
+            {
+                return retVal;
             }
 
             // Example: deposit 100, refund 100 gives 0, so neither ordering method rang an item or
@@ -184,9 +186,8 @@
         /// Re-rings each rental deposit item from the closed check with its total negated, stopping
         /// at the first failure; items that are neither menu items nor service charges are skipped.
         /// </summary>
-        private void AddRentalDepositsFromClosedCheck()
-        {
-            mRentalDepositsResult = CommandResult.Success;
+        private CommandResult AddRentalDepositsFromClosedCheck()
+        {
             foreach(CheckDetailItem rentalDeposit in mClosedDepositCheck.FindAllRentalDepositsOnTheClosedCheck())
             {
                 if (rentalDeposit is DbMenuItemDetail)
@@ -198,7 +199,7 @@
                     // Example: a rental item totalling 30 is ordered at -30, and at +30 when a
                     // void or return mode is active.
                     miParms.Price = -item.Total;
-                    if (CS.TF_TRANS_VOID || CS.LineFlags.TF_VOID || CS.TF_RETURN)
+                    if (ModeReversesAmounts)
                     {
                         miParms.Price = -miParms.Price;
                     }
@@ -206,31 +207,24 @@
                     if (miResult.IsFailed)
                     {
                         OpsLogger.LogAlways(string.Format("Error {0} ordering rental deposit menu item", miResult.ToLogString()));
-                        mRentalDepositsResult = miResult;
-                        return;
+                        return miResult;
                     }
                 }
                 else if (rentalDeposit is DbServiceChargeDetail)
                 {
                     DbServiceChargeDetail scDbDetail = (DbServiceChargeDetail)rentalDeposit;
-                    ServiceCharge serviceCharge = new ServiceCharge();
-                    serviceCharge.OpsProcessor = OP;
-                    serviceCharge.CommandProcessor = mHandler.CommandProcessor;
-                    serviceCharge.InitiatingCommand = new OpsCommand(OpsCommandType.ServiceCharge);
-                    serviceCharge.InitiatingCommand.Number = scDbDetail.ObjectNumber;
-                    serviceCharge.OverridePrice = true;
+                    OpsCommand scCommand = new OpsCommand(OpsCommandType.ServiceCharge);
+                    scCommand.Number = scDbDetail.ObjectNumber;
                     // Service charges are reversed the same way, by negating the total of the
-                    // closed-check entry.
-                    serviceCharge.Total = -scDbDetail.Total;
-                    CommandResult scResult = serviceCharge.Run();
+                    // closed-check entry; RingServiceCharge allows for a void or return mode.
+                    CommandResult scResult = RingServiceCharge(scCommand, -scDbDetail.Total, "rental deposit");
                     if (scResult.IsFailed)
                     {
-                        OpsLogger.LogAlways(string.Format("Error {0} ordering rental deposit service charge", scResult.ToLogString()));
-                        mRentalDepositsResult = scResult;
-                        return;
+                        return scResult;
                     }
                 }
             }
+            return CommandResult.Success;
         }
 
         /// <summary>
@@ -300,7 +294,7 @@
             miParms.Price = amountToRefundOrForfeit;
             // In a void, line-void or return mode the price is negated so the item posts with the
             // opposite sign.
-            if (CS.TF_TRANS_VOID || CS.LineFlags.TF_VOID || CS.TF_RETURN)
+            if (ModeReversesAmounts)
             {
                 miParms.Price = -miParms.Price;
             }
@@ -332,29 +326,42 @@
 
             OpsLogger.LogLightFlow(
                 () => string.Format("Adding a refund/forfeit service charge to check {0} with {1} parent items", CS.GuestCheck.CheckNumber, CS.GuestCheck.Detail.Count));
+            if (amountToRefundOrForfeit != 0)
+            {
+                OpsCommand scCommand = new OpsCommand(OpsCommandType.ServiceCharge);
+                scCommand.Number = CS.RvcParm.General.DepositMenuItemObjNum;
+                CommandResult retVal = RingServiceCharge(scCommand, amountToRefundOrForfeit, "deposit");
+                if (retVal.IsFailed)
+                {
+                    return retVal;
+                }
+            }
+
+            return AddRefEntryToItem(deposit);
+        }
+
+        /// <summary>
+        /// Rings the service charge named by the command at the given total. The refund and the
+        /// rental deposits both come through here, so they follow the same sign rule; the
+        /// description only completes the text logged on a failure.
+        /// </summary>
+        private CommandResult RingServiceCharge(OpsCommand command, decimal total, string description)
+        {
             ServiceCharge serviceCharge = new ServiceCharge();
             serviceCharge.OpsProcessor = OP;
             serviceCharge.CommandProcessor = mHandler.CommandProcessor;
-            serviceCharge.InitiatingCommand = new OpsCommand(OpsCommandType.ServiceCharge);
-            serviceCharge.InitiatingCommand.Number= CS.RvcParm.General.DepositMenuItemObjNum;
+            serviceCharge.InitiatingCommand = command;
             serviceCharge.OverridePrice = true;
-            serviceCharge.Total = amountToRefundOrForfeit;
-            if (CS.TF_TRANS_VOID || CS.LineFlags.TF_VOID || CS.TF_RETURN)
-            {
-                serviceCharge.Total = -serviceCharge.Total;
-            }
-
-            if (amountToRefundOrForfeit != 0)
-            {
-                CommandResult retVal = serviceCharge.Run();
-                if (retVal.IsFailed)
-                {
-                    OpsLogger.LogAlways(string.Format("Error {0} ordering deposit service charge", retVal.ToLogString()));
-                    return retVal;
-                }
-            }
-
-            return AddRefEntryToItem(deposit);
+            // Example: a total of -30 is rung at -30, and at +30 when a void or return mode is
+            // active.
+            serviceCharge.Total = ModeReversesAmounts ? -total : total;
+
+            CommandResult retVal = serviceCharge.Run();
+            if (retVal.IsFailed)
+            {
+                OpsLogger.LogAlways(string.Format("Error {0} ordering {1} service charge", retVal.ToLogString(), description));
+            }
+            return retVal;
         }
 
         private CommandResult AddRefEntryToItem(DbDepositDetail deposit)
